The installer reads the free space for its install folder through `Misc.DriveFreeSpace`, which only measures the root of the drive letter. On a network share this gives 0, so the form shows no space at all. On a folder where another volume is mounted, it gives the space of the wrong volume. The free-space figure should be that of the volume that really holds the path, whether that is a local drive, a mounted folder or a UNC share. It should work even when the target folder does not exist yet, and still be 0 when nothing can be read.

Today `DriveFreeSpace` takes the full form of the path, cuts it down to its root with `Path.GetPathRoot`, and asks `new DriveInfo(root).AvailableFreeSpace`. Anything that throws ends in the catch and becomes 0. That is fine for a plain local path such as D:\work\data, where the root D:\ is exactly the volume that will receive the files. There are two common layouts where the root is the wrong question to ask.

The first is a UNC path. For \\srv\share\setup the root is \\srv\share, and `DriveInfo` only accepts a drive letter or a drive root. Its constructor throws `ArgumentException`, the catch turns that into 0, and the installer's label probably reads "Available Disk space : 0 MB" for a share that may have plenty of room. `freebytes` is 0 as well, so any space check built on it would refuse the install.

The second is a volume mounted into a folder, for example C:\mnt\data backed by a second disk. The root is C:\, so the method reports the system drive's free space rather than the space of the volume the files will land on. The answer can be wrong in either direction.

The Win32 call that `DriveInfo` itself probably uses underneath, GetDiskFreeSpaceEx, takes any directory on the volume rather than only a root. It resolves mount points and accepts UNC names as long as they end in a backslash. Its first out value is the space available to the calling user, which respects quotas, so it means the same thing as `AvailableFreeSpace`. The file already holds a `NativeMethods` class with a shell32 import in the same style, so I put a kernel32 import next to it. It uses `CharSet.Auto`, `SetLastError = true`, a `bool` return marshalled as `UnmanagedType.Bool`, and three `out ulong` parameters. No new using is needed, because `System.Runtime.InteropServices` is already imported.

The directory handed to the API must exist, while the installer's target folder often does not exist yet. A small private helper walks from the full path up through `Path.GetDirectoryName` until `Directory.Exists` is true. If it never finds one, which happens when the share or drive is missing, it falls back to `Path.GetPathRoot`. This also covers a path that names a file, since `Directory.Exists` is false for a file and the walk moves to its folder. A second helper appends `Path.DirectorySeparatorChar` when it is missing. That matters for \\srv\share, and it does no harm on C:\work. `GetFullPath` has already normalised separators, so checking only the primary separator is enough.

I keep the old root query as a fallback for when the native call returns false. A subfolder can be unreadable to the user while the drive root is still readable, and in that case the old code returned a number. I don't want that case to drop to 0 now. For UNC roots the fallback still throws inside `DriveInfo` and lands in the same catch, so every failure still returns 0. Invalid characters, an empty string or null make `GetFullPath` throw before anything else runs, exactly as they do today, so those results don't change.

The result stays `long`, so both `Misc.DriveFreeSpace(dir)` and the `/ 1024L / 1024L` arithmetic in the installer compile and behave as before for local drives. The API reports `ulong`, so I cap at `long.MaxValue` rather than casting blindly. No real volume gets near that limit, but a wrapped negative value would be worse than a capped one. The old comment about relative paths ("gives D:\") becomes false, because a relative path is now measured at its nearest existing folder. I rewrite that comment, the method's summary and the file header to match.

I considered two other shapes. One was to keep `DriveInfo` and special-case UNC roots. `DriveInfo` has no way to take a share, though, and it still cannot see mount points, so that fixes only half the problem. The other was to enumerate `DriveInfo.GetDrives()` and match the longest root. Mounted folders don't show up there as drives, so it has the same blind spot. Asking the volume through the directory itself is the only route the standard pieces offer that covers both.

Two examples show the difference. For \\srv\share\setup where setup does not exist yet, the current lines compute root \\srv\share, `DriveInfo` throws, and the result is 0. The new lines walk up to \\srv\share and call the API with \\srv\share\, which returns that share's free bytes for the user. For C:\mnt\data\app with data mounted from a second volume, the current lines report C:\'s free space. The new lines measure C:\mnt\data\ if app is missing, or C:\mnt\data\app\ if it exists, and both give the mounted volume's space.

A test should pin several things down. A plain existing local folder should return the same value as `DriveInfo` on its root. A not-yet-existing subfolder of the temp directory should return a positive value equal to the temp drive's. A path on a missing drive letter, or on a share that does not exist, should return 0 through the root fallback and the catch. Null and empty input should still return 0. If the test machine has a reachable share, a UNC path should return a positive value. A relative path should be measured against the current directory, so changing the working directory between calls should make the result follow.

@@ -1,6 +1,7 @@
 /*
- * Small helpers: free drive space, a random long, a hashed machine identifier, basic OS facts, and
- * the shell32 SHGetFileInfo import with the structure and flags it takes.
+ * Small helpers: free disk space for a path (local drives, mounted folders and network shares), a
+ * random long, a hashed machine identifier, basic OS facts, and the shell32 SHGetFileInfo and
+ * kernel32 GetDiskFreeSpaceEx imports with the structure and flags they take.
  */
 using System;
 using System.IO;
@@ -13,20 +14,54 @@
     public static class Misc
     {
         /// <summary>
-        /// Free bytes on the drive that holds the path; 0 when it cannot be read.
+        /// Free bytes available to the current user on the volume that holds the path; 0 when it
+        /// cannot be read. The path need not exist yet: the nearest existing parent directory is
+        /// measured, so folders mounted from another volume and UNC shares report their own space.
         /// </summary>
         public static long DriveFreeSpace(string path)
         {
             try
             {
-                // Relative paths resolve against the current directory before the root is taken,
-                // e.g. data\x.bin in a process working in D:\work gives D:\.
-                return new DriveInfo(Path.GetPathRoot(Path.GetFullPath(path))).AvailableFreeSpace;
+                // Relative paths resolve against the current directory first, e.g. data\x.bin in a
+                // process working in D:\work is measured at D:\work\data, or at D:\work when data
+                // does not exist.
+                string fullPath = Path.GetFullPath(path);
+                ulong freeBytes, totalBytes, totalFreeBytes;
+                if (NativeMethods.GetDiskFreeSpaceEx(WithTrailingSeparator(NearestExistingDirectory(fullPath)), out freeBytes, out totalBytes, out totalFreeBytes))
+                {
+                    return freeBytes > (ulong)long.MaxValue ? long.MaxValue : (long)freeBytes;
+                }
+                // The directory may be unreadable while its drive root is not; ask the root as
+                // before. DriveInfo rejects UNC roots, which then end in the catch below.
+                return new DriveInfo(Path.GetPathRoot(fullPath)).AvailableFreeSpace;
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// The path itself when it is an existing directory, else its closest existing ancestor,
+        /// else its root.
+        /// </summary>
+        private static string NearestExistingDirectory(string fullPath)
+        {
+            string dir = fullPath;
+            while (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+            return string.IsNullOrEmpty(dir) ? Path.GetPathRoot(fullPath) : dir;
+        }
+
+        /// <summary>
+        /// GetDiskFreeSpaceEx needs a trailing backslash on UNC paths; it is harmless on others.
+        /// </summary>
+        private static string WithTrailingSeparator(string dir)
+        {
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return dir.EndsWith(separator) ? dir : dir + separator;
         }
     }
 
@@ -93,5 +128,13 @@
 
         [DllImport("shell32.dll", CharSet = CharSet.Auto)]
         public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        /// <summary>
+        /// Space on the volume that holds the directory, following mounted folders; the first out
+        /// value is what the calling user may use, quotas included.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool GetDiskFreeSpaceEx(string lpDirectoryName, out ulong lpFreeBytesAvailable, out ulong lpTotalNumberOfBytes, out ulong lpTotalNumberOfFreeBytes);
     }
 }
